ChatClient can only stop a repeated comment if the comment carries a platform event id, and Comment.Id is documented as possibly empty. A source that re-polls rows without ids therefore either drops them before asking or would pass an empty id, which would make every later idless comment look like a repeat for ten minutes. I want ChatClient to accept a whole comment: use the id when there is one, and otherwise recognise a re-delivered row by who sent what, where, and for how many. Content matches should only be remembered briefly, so someone who genuinely repeats themselves later is still heard.

Today ChatClient keeps one dictionary from id to first-seen time and a FIFO queue of ids. Before each lookup, Accept pops the oldest entries while the queue is at 4096 entries or the oldest is older than ten minutes. The id string is the only key. Comment documents its Id as "may be empty", so a polled source whose rows lack ids cannot use this class at all. The one caller I know of guards with id.Length==0 and returns early, which drops such a row rather than delivering it. If some source passed the empty id anyway, the effect would be worse. For example, Accept("", 12:00:00) returns true, and from then on every idless comment returns false until 12:10:00, whatever its text.

What is missing is a second way to identify a comment, used only when there is no id. The fields that identify a row without its id are all on Comment: Source, Room, the author (ListenerId when known, otherwise Name), LiveKind, GiftName and GiftQuantity for gifts, and Text. Received must stay out of the key because it is the local arrival time, and a re-polled row arrives later. The gift count has to be part of the key, because a gift sent twice with different quantities is two events. Two pins of the same text by the same person are less clear-cut, but LiveKind keeps a pin from swallowing the chat line it repeats. I join these fields with a unit separator character, so "ab"+"c" and "a"+"bc" cannot meet. String.Join treats null members as empty, which covers the null Name and the GiftName fields, which stay null for anything that is not a gift.

Content matching needs a different lifetime from id matching. Ten minutes is right for an id, since the platform guarantees one id per event. For content it would silence a listener who types "hello" again five minutes later. Re-delivery by polling happens within seconds, so thirty seconds is enough. The window can also be smaller, and I cap it at 1024. I considered storing per-entry expiry times in the one existing dictionary. That breaks the FIFO eviction, though: a short-lived key behind a long-lived one would linger, and a key re-added after expiring would sit twice in the queue, so the first dequeue would delete the fresh entry. Two independent windows with identical logic avoid all of that. So the existing loop moves into a small nested Window class with its own keep and capacity, and ChatClient holds one window for ids and one for content.

The string overload Accept(string, DateTime) stays exactly as callers use it today and just forwards to the id window. Its eviction condition, the ContainsKey check and its results are unchanged. The new Accept(Comment, DateTime) sends a comment with a non-empty Id to the same id window using the bare id, not a source-scoped one. That way an instance fed both ways still recognises the same row. Only when Id is null or empty does it build the content key and ask the short window. A comment with an id never touches the content window, so the ids callers already rely on keep their ten-minute memory.

Here is an example under the new lines. A YouTube comment in room "r" from Name "Aki", with no ListenerId, Id "" and Text "hello", arrives at 12:00:00 and yields true. The same row polled again at 12:00:05 yields false. At 12:00:40 the oldest entry is 40 seconds old, which is more than 30, so it is evicted and the comment is accepted again. At exactly 12:00:30 the comparison is strict, so the entry survives and the call still returns false. The same text in room "s", or the same gift with quantity 5 instead of 1, gives a different key and is accepted.

The key builder belongs on Comment rather than inside ChatClient, because it depends on which of Comment's fields define its identity. Those fields are documented there, and anyone adding a field will see the method next to them. I document that arrival time is deliberately excluded.

Some comments have to be updated so they stay true. The file header says ChatClient remembers ids only. The Id doc should say what happens when it is empty. ChatClient's summary mentions only the ten-minute, 4096-id rule and needs the thirty-second, 1024-entry content rule next to it.

For edge cases: a comment whose Source and Room are null still gives a stable key. Comments whose Text is empty still hash by author and kind. Callers such as the one that filters text.Length==0 keep their own rules. Static fields initialise before the instance field initialisers that construct the windows, so passing keep and Capacity to the constructors is safe.

Tests should pin down several things. The string overload behaves exactly as before at the 4096-entry and ten-minute edges. A Comment with an id and a plain id string with the same value collide. An idless repeat within thirty seconds is rejected, and after more than thirty seconds it is accepted. Different rooms, kinds or gift quantities are never merged. An idless comment never consumes an id slot.

@@ -1,7 +1,7 @@
 /*
  * One chat comment as the reader passes it between the live sources, the log, the overlay, the
  * history file and speech; plus ChatClient, which remembers recent chat ids so a polled row is
- * delivered only once.
+ * delivered only once, and briefly remembers the content of comments that arrive without an id.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +10,7 @@
     internal sealed class Comment {
         /// <summary>
         /// Platform name such as "YouTube" or "TikTok", the room it came from, and the platform's
-        /// event id, which may be empty.
+        /// event id, which may be empty; ChatClient then recognises a repeat by its content instead.
         /// </summary>
         internal string Source, Room, Id;
         internal string Name, ListenerId, AvatarUrl;
@@ -55,26 +55,65 @@
         internal string LogText(Dictionary<string, string> readings) {
             return (IsPin ? "【ピン留め】" : "") + EmoteText.Transform(this, readings, true);
         }
+
+        /// <summary>
+        /// What identifies a comment that has no event id: where it came from, who wrote it, what
+        /// kind it is, the gift and its count for gifts, and the text. The arrival time is left out
+        /// so a row that is polled again gives the same key.
+        /// </summary>
+        internal string DuplicateKey() {
+            return String.Join("\u001f", Source, Room, String.IsNullOrEmpty(ListenerId) ? Name : ListenerId, LiveKind,
+                GiftName, GiftQuantity.HasValue ? GiftQuantity.Value.ToString() : "", Text);
+        }
     }
 
     internal sealed class ChatClient {
         /// <summary>
         /// Ids are forgotten ten minutes after they were first seen, and at most 4096 are kept.
+        /// Comments without an id are matched by content for only thirty seconds, at most 1024 of
+        /// them, so a listener who repeats the same words later is still heard.
         /// </summary>
         static readonly TimeSpan keep = TimeSpan.FromMinutes(10);
         const int Capacity = 4096;
-        readonly Dictionary<string, DateTime> seen = new Dictionary<string, DateTime>(StringComparer.Ordinal);
-        readonly Queue<string> order = new Queue<string>();
+        static readonly TimeSpan textKeep = TimeSpan.FromSeconds(30);
+        const int TextCapacity = 1024;
+        readonly Window ids = new Window(keep, Capacity);
+        readonly Window texts = new Window(textKeep, TextCapacity);
 
         /// <summary>
         /// True the first time an id arrives and false for a repeat while it is still remembered.
         /// </summary>
         internal bool Accept(string id, DateTime now) {
-            while (order.Count > 0 && (order.Count >= Capacity || now - seen[order.Peek()] > keep)) seen.Remove(order.Dequeue());
-            if (seen.ContainsKey(id)) return false;
-            seen.Add(id, now);
-            order.Enqueue(id);
-            return true;
+            return ids.Accept(id, now);
+        }
+
+        /// <summary>
+        /// The same for a whole comment: by its id when it has one, sharing the ids above, and
+        /// otherwise by its content within the shorter window.
+        /// </summary>
+        internal bool Accept(Comment c, DateTime now) {
+            if (!String.IsNullOrEmpty(c.Id)) return ids.Accept(c.Id, now);
+            return texts.Accept(c.DuplicateKey(), now);
+        }
+
+        /// <summary>
+        /// Keys in first-seen order, dropped once older than keep or when capacity is reached.
+        /// </summary>
+        sealed class Window {
+            readonly TimeSpan keep;
+            readonly int capacity;
+            readonly Dictionary<string, DateTime> seen = new Dictionary<string, DateTime>(StringComparer.Ordinal);
+            readonly Queue<string> order = new Queue<string>();
+
+            internal Window(TimeSpan keep, int capacity) { this.keep = keep; this.capacity = capacity; }
+
+            internal bool Accept(string key, DateTime now) {
+                while (order.Count > 0 && (order.Count >= capacity || now - seen[order.Peek()] > keep)) seen.Remove(order.Dequeue());
+                if (seen.ContainsKey(key)) return false;
+                seen.Add(key, now);
+                order.Enqueue(key);
+                return true;
+            }
         }
     }
 }
